After the player chooses continue or new game on the logo screen, the menu holds for a fixed two seconds before anything loads, and nothing can shorten it. Players who have seen the lead-in many times should be able to press any key or click to go straight on, while the press that chose the entry must not count as a skip. The hold should stay at two seconds by default but be adjustable per scene. Clicking through it must be safe: it must not open the credits or begin a second start.

Both start paths on the logo screen end in a coroutine whose first statement is `yield return new UnityEngine.WaitForSeconds(2f)`. The continue path then reads `lastSceneType`, and the new game path goes on to load the Chapter0 scene. The two seconds are written out twice as a literal, so they cannot be tuned without touching code, and once the wait begins nothing the player does has any influence on it.

The wait itself is probably there for a reason. Both handlers dispatch `MAIN_CONTROLER_LOCK` just before it, which suggests that something on the logo screen plays out while the menu is locked. I therefore don't want to shorten the default for everybody. A player who does nothing should get the same two seconds as now, and only a deliberate press should end the hold early.

`WaitForSeconds` can't be interrupted from inside the coroutine that yields on it. One option is to keep a handle to the running coroutine, stop it on a key press and run the loading part directly. That would split each start into two halves, called from two places. It is simpler to replace the wait with a small coroutine, `IenumStartDelay`, that counts frames of time and leaves its loop on a press. Both start coroutines yield on it through `StartCoroutine`, and their loading code stays where it is.

Inside that loop I add up `Time.deltaTime`, which is scaled time. `WaitForSeconds` is scaled as well, so a slowed or paused time scale affects the hold in the same way as before. Unscaled time would make the hold ignore a pause, and that is a separate behaviour nobody needs here.

The press that picks the entry is the first trap. A click reaches the handler, the coroutine starts, and a quick second click or a key still being tapped would end the hold at once. So a press only counts after `startSkipGuard` seconds, 0.3 by default. Because the loop yields before it looks at the input, it also never examines the very frame in which the entry was chosen. Setting the guard at or above `startDelay` switches skipping off altogether, which spares a separate boolean.

The second trap comes from clicks being a way to skip. `disableButton` turns off continue, load, options, exit and bonus, but its own summary says credits is left alone. Today that is a small oddity: credits can be opened during the hold. Once the screen invites clicks, a skip click that lands on credits would open that window while a scene is about to load. Credits therefore has to go off along with the others.

Turning credits off means something has to turn it back on. `enableButton` is called from `OnEnable` and already restores options, exit and bonus, so credits belongs there too. Both methods are public, so any other caller will notice that credits now follows the same rule as options. It also means that a credits button set non-interactable in the prefab would be switched on; I expect it is interactable there, since it is a normal menu entry, but that is worth a look. The collection button stays outside both methods, and the summaries have to say so accurately.

The third trap is a second start. `onNewGame` has no check for a start already under way, and `disableButton` has no new game button to turn off. A click meant as a skip could reach `onNewGame` again and start another coroutine. A flag, `isStarting`, closes that gap. `onContinue` checks it alongside the existing test for `saveType.NONE`, and `onNewGame` returns early on it, before the save count is examined, so that the message box used with three or more saves can't come up in the middle of a hold either.

The flag must not outlive the start it describes. Each start coroutine clears it immediately after the delay, before anything is loaded. There is no further yield between that point and the loading code, so no input is handled in between. Clearing it there, and not after the loading calls, means that a failure while loading does not leave the menu refusing every later start.

There is one way for the delay never to finish: if the window's object is deactivated during the hold, Unity stops its coroutines, and the flag would remain set. `OnEnable` is the natural place to recover, because it already re-enables the buttons at that moment. Resetting `isStarting` next to the `enableButton` call keeps the two in step.

Take a new game with two saves and a key press half a second in. Under the present lines the press does nothing and Chapter0 loads after about 2 seconds. Under the new lines the loop sees the press with `elapsed` around 0.5, which is past 0.3 and below 2, so it breaks and the load follows straight away. If the press comes at 0.1 seconds instead, it is ignored, and without another press the load still comes at about 2 seconds.

Now take a second call to `onNewGame` one second into the hold, again with two saves. At present the count of 2 is below 3, so the controller is locked a second time and another two-second coroutine begins alongside the first. With the flag, the second call returns at once. If it came from a mouse click, the button going down has already ended the first hold by then, and the window is being hidden as part of that start.

The two timings become serialized fields, so a scene can adjust them in the inspector, with defaults of 2 and 0.3. A `startDelay` of zero never enters the loop and goes more or less directly to loading, which is a reasonable meaning for zero. `Input.anyKeyDown` covers keyboard keys and mouse buttons in one test. It belongs to Unity's classic input manager, so I should confirm that the project has that enabled. The comment at the top of the class and the one in `IenumContinueGame` both speak of two seconds, and they need to describe the adjustable hold instead.

A play mode test should pin down the untouched case first: no input, and loading begins after about two seconds. Next come a press inside the guard, which must be ignored, and a press after it, which must end the hold on both the continue and the new game path. Calling `onNewGame` twice during the hold should yield a single start, also with three or more saves recorded. Finally, credits should be non-interactable during the hold and interactable again after the window is disabled and re-enabled, and a start should then be accepted as usual.

@@ -1,9 +1,10 @@
 /*
  * Runs the main menu on the logo screen. Awake looks up seven buttons. Start disables continue,
- * load and collection and wires options, exit, credits and bonus. OnEnable turns the options, exit
- * and bonus buttons back on and then uses the save info in GConfig to decide whether continue must
- * be turned off. Continue and new game lock the main controller, disable the buttons, and start a
- * coroutine that waits two seconds before loading a scene and hiding this window. The other
+ * load and collection and wires options, exit, credits and bonus. OnEnable turns the options, exit,
+ * credits and bonus buttons back on and then uses the save info in GConfig to decide whether
+ * continue must be turned off. Continue and new game lock the main controller, disable the buttons,
+ * and start a coroutine that holds for startDelay seconds before loading a scene and hiding this
+ * window. Any key or click can cut the hold short, and only one start can be pending. The other
  * handlers open windows through ViewManager or quit the application.
  */
 using System.Collections;
@@ -23,6 +24,19 @@
     UIButton obExtraGame;
     UIButton obLogoCollection;
 
+    // Seconds between choosing continue or new game and loading the scene.
+    [UnityEngine.SerializeField]
+    float startDelay = 2f;
+
+    // A press cuts the delay short only after this many seconds, so that the press that chose the
+    // entry, or the second half of a double click, does not count. A value at or above startDelay
+    // turns skipping off.
+    [UnityEngine.SerializeField]
+    float startSkipGuard = 0.3f;
+
+    // True from the moment continue or new game is accepted until its delay is over.
+    bool isStarting = false;
+
     // Use this for initialization
     protected override void Awake()
     {
@@ -62,6 +76,9 @@
     /// </summary>
     void OnEnable()
     {
+        // Disabling the window stops a pending start without letting it finish, so the flag is
+        // cleared here together with the buttons.
+        isStarting = false;
         enableButton();
         if (GConfig.GetInstance().dictSaveInfo.Count <= 0)
         {
@@ -105,9 +122,10 @@
     }
     public void onContinue(UIButton obj)
     {
-        // Does nothing while no scene has been recorded.
-        if (GConfig.GetInstance().lastSceneType != saveType.NONE)
-        {
+        // Does nothing while no scene has been recorded or while another start is pending.
+        if (!isStarting && GConfig.GetInstance().lastSceneType != saveType.NONE)
+        {
+            isStarting = true;
             disableButton();
             EventManager.dispatchEvent((int)EventSystem.MAIN_CONTROLER_LOCK);
             // The collection data and the diary list are cleared before the delayed load starts.
@@ -118,11 +136,18 @@
     }
     public void onNewGame(UIButton obj)
     {
-        // With fewer than three saves the new game starts at once. With three or more, the logo
-        // window is hidden and a message box asks the player to confirm.
+        // A click made to cut the delay short can land on new game again; the start that is already
+        // pending goes on and this one is dropped.
+        if (isStarting)
+        {
+            return;
+        }
+
+        // With fewer than three saves the new game starts without asking. With three or more, the
+        // logo window is hidden and a message box asks the player to confirm.
         if (GConfig.GetInstance().dictSaveInfo.Count < 3)
         {
-
+            isStarting = true;
             disableButton();
             EventManager.dispatchEvent((int)EventSystem.MAIN_CONTROLER_LOCK);
             StartCoroutine(IenumNewGame());
@@ -155,11 +180,33 @@
 
     }
 
+    /// <summary>
+    /// Holds for startDelay seconds before a chosen game is loaded. Any key or mouse button pressed
+    /// once startSkipGuard seconds have passed ends the hold early.
+    /// </summary>
+    IEnumerator IenumStartDelay()
+    {
+        float elapsed = 0f;
+        while (elapsed < startDelay)
+        {
+            // Yielding first keeps the frame in which the entry was chosen out of the input check.
+            yield return null;
+
+            // Scaled time, the same clock that WaitForSeconds runs on.
+            elapsed += UnityEngine.Time.deltaTime;
+            if (elapsed >= startSkipGuard && UnityEngine.Input.anyKeyDown)
+            {
+                break;
+            }
+        }
+    }
+
     IEnumerator IenumContinueGame()
     {
-        // The two-second wait runs before lastSceneType is read, so the value used is the one
-        // current when the wait ends.
-        yield return new UnityEngine.WaitForSeconds(2f);
+        // The delay runs before lastSceneType is read, so the value used is the one current when
+        // the delay ends, whether it ran out or was cut short.
+        yield return StartCoroutine(IenumStartDelay());
+        isStarting = false;
         saveType type = GConfig.GetInstance().lastSceneType;
         // A save marked as a new chapter loads its named scene with isResume set to false.
         // Otherwise a loading screen is shown and loadLastScene is given the save type.
@@ -179,7 +226,8 @@
     }
     IEnumerator IenumNewGame()
     {
-        yield return new UnityEngine.WaitForSeconds(2f);
+        yield return StartCoroutine(IenumStartDelay());
+        isStarting = false;
         // A new game begins at the Chapter0 entry of the scene build list.
         DWSceneManager.GetInstance().loadScene(UIResourceDefine.SceneInBuild[SceneID.SceneID_Chapter0]);
         ViewManager.GetInstance().HideWindow(WindowID.WindowID_Logo);
@@ -209,7 +257,8 @@
     }
 
     /// <summary>
-    /// The credits and collection buttons are left as they are.
+    /// The collection button is left as it is. Credits is turned off with the rest, because a click
+    /// made to cut the start delay short could otherwise open it.
     /// </summary>
     public void disableButton()
     {
@@ -217,17 +266,19 @@
         obLoad.interactable = false;
         obOption.interactable = false;
         obExit.interactable = false;
+        obCredits.interactable = false;
         obExtraGame.interactable = false;
     }
 
     /// <summary>
-    /// Only options, exit and bonus are turned back on; continue, load, collection and credits keep
+    /// Only options, exit, credits and bonus are turned back on; continue, load and collection keep
     /// their state.
     /// </summary>
     public void enableButton()
     {
         obOption.interactable = true;
         obExit.interactable = true;
+        obCredits.interactable = true;
         obExtraGame.interactable = true;
     }
     // Update is called once per frame
